The comment on the copy input paper size enum says that casting input _A4 to the output enum gives _A5. In fact it gives _Letter, because a cast keeps the number and the two enums number their sizes differently. No code maps one enum to the other by size, so a copy set to A4 easily prints on Letter. Provide a size-preserving conversion and correct the comment.

EnumPaperSizeInput and EnumPaperSizeOutput both list paper sizes, but in different orders. The input enum has _A4 = 0, _A5 = 1, _B5 = 2, _Letter = 3 and _Executive = 4. The output enum has _Letter = 0, _A4 = 1, _A5 = 2, _A6 = 3, _B5 = 4, _B6 = 5, _Executive = 6 and _16K = 7. The summary on the input enum warns against casting, which is right, but its example is wrong. It claims input _A4 cast to output gives _A5. Input _A4 is 0, and 0 in the output enum is _Letter. The comment sends a reader toward the wrong result.

The file offers nothing that converts by size, so the only tool at hand is the cast. Taking the file's own values, (EnumPaperSizeOutput)EnumPaperSizeInput._A4 gives _Letter. (EnumPaperSizeOutput)EnumPaperSizeInput._Executive gives 4, which is _B5 on the output side. Every input size except none lands on a different sheet, so a wrong cast silently prints on the wrong paper.

I want a small static converter next to the two enums. It should switch on each named member and return the member with the same name on the other side. The new ToOutput(_A4) gives _A4 (1), and ToOutput(_Executive) gives _Executive (6).

I considered two other approaches. Renumbering one enum to line up with the other is out: these values are byte codes the device and saved settings probably rely on. Converting via Enum.Parse on the name is shorter, but the names differ in the leading underscore convention across other enums here. It would also need care for _A6, _B6 and _16K, which have no input counterpart. An explicit switch keeps the mapping visible and cheap.

For the reverse direction, ToInput maps the five shared sizes back. For output _A6, _B6, _16K and any unnamed byte, it throws ArgumentOutOfRangeException, because there is no honest input value to return. ToOutput throws the same for an unnamed input byte such as 7. I qualify the exception as System.ArgumentOutOfRangeException so the file needs no using directive, and I pass the parameter name as a string literal to stay compatible with older compilers.

Two comments must change with the code. The summary on EnumPaperSizeInput should give the true example, _A4 cast to output is _Letter, and point to the converter. The file header says the enums hold no logic. That is still true of the enums, but the header should also say the file now holds one static class for paper size conversion.

No existing enum value or name changes, so current casts and callers behave exactly as before. A test should cover several cases. Every input member should map to the output member with the same name, and back again to itself. Output _A6, _B6 and _16K should throw on ToInput. A round trip from _Letter should stay 3 on the input side and 0 on the output side.

@@ -1,6 +1,7 @@
 /*
  * Declares named numeric codes for device and application settings: network and Wi-Fi setup, copy,
- * scan and print options, device status and results. The enums hold no logic and share no state.
+ * scan and print options, device status and results. The enums hold no logic and share no state;
+ * one static class converts copy paper sizes between the input and output enums by size.
  * Most are backed by byte, so each value fits in 0 to 255; the rest are backed by int. Where no
  * value is written, members count up from 0 in the order listed.
  */
@@ -146,8 +147,9 @@
         _9up = 3
     }
     /// <summary>
-    /// A4 is 0 here but 1 in EnumPaperSizeOutput, so casting between the two enums changes the
-    /// paper size; for example, _A4 input cast to output gives _A5.
+    /// A4 is 0 here but 1 in EnumPaperSizeOutput, so casting between the two enums keeps the
+    /// number and changes the paper size; for example, _A4 input cast to output gives _Letter.
+    /// Use PaperSizeConvert to keep the size.
     /// </summary>
     public enum EnumPaperSizeInput : byte
     {
@@ -167,6 +169,38 @@
         _B6 = 5,
         _Executive = 6,
         _16K = 7
+    }
+    /// <summary>
+    /// Converts between EnumPaperSizeInput and EnumPaperSizeOutput by size, not by number.
+    /// Output sizes with no input counterpart (_A6, _B6, _16K) and unnamed values throw.
+    /// </summary>
+    public static class PaperSizeConvert
+    {
+        public static EnumPaperSizeOutput ToOutput(EnumPaperSizeInput size)
+        {
+            switch (size)
+            {
+                case EnumPaperSizeInput._A4: return EnumPaperSizeOutput._A4;
+                case EnumPaperSizeInput._A5: return EnumPaperSizeOutput._A5;
+                case EnumPaperSizeInput._B5: return EnumPaperSizeOutput._B5;
+                case EnumPaperSizeInput._Letter: return EnumPaperSizeOutput._Letter;
+                case EnumPaperSizeInput._Executive: return EnumPaperSizeOutput._Executive;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        public static EnumPaperSizeInput ToInput(EnumPaperSizeOutput size)
+        {
+            switch (size)
+            {
+                case EnumPaperSizeOutput._A4: return EnumPaperSizeInput._A4;
+                case EnumPaperSizeOutput._A5: return EnumPaperSizeInput._A5;
+                case EnumPaperSizeOutput._B5: return EnumPaperSizeInput._B5;
+                case EnumPaperSizeOutput._Letter: return EnumPaperSizeInput._Letter;
+                case EnumPaperSizeOutput._Executive: return EnumPaperSizeInput._Executive;
+                default: throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
     }
     /// <summary>
     /// Backed by int. The first four values match EnumPaperSizeInput, and 4 means 4x6 inch instead
